ElmManager can list the ELM devices of any locking plan with their details, but everything else that is tied to a plan only works for the plan the user currently has open. Code handling another plan cannot create a device in it, list its devices without the denied media, check whether it has any, fetch a single one, or set a device's denied media. Make all of these possible for an explicitly given locking plan. When setting denied media this way, the caller must learn whether the device was found in that plan. The existing current-plan members keep their signatures and results.

The class is half open to explicit locking plans. GetElmsWithDetailsForLockingPlan takes an id and goes straight to QueryForLockingPlan, and the locking plan exporter uses exactly that. The other plan-bound members, namely CreateNewElm, GetElmsForCurrentLockingPlan, ExistsAnyElm, GetElmWithDetails and SetDeniedMedia, offer no such choice. Each ends up at userManager.GetCurrentLockingplanId(), either directly or through the private QueryForCurrentLockingPlan, so reading another plan in bulk works while every finer operation on it does not.

The cause is where the id is obtained, not how the queries are built. QueryForLockingPlan already accepts any id and eager-loads the same related data for it. QueryForCurrentLockingPlan is only a two-line wrapper that reads the id and passes it on. The ability I need therefore exists in the private part of the class, and what is missing is a public way in that does not fix the id first.

Take a user whose current plan is 3 and a device with id 42 that belongs to plan 8. Today GetElmWithDetails(42) filters on plan 3 and returns null, even though the device exists. SetDeniedMedia(42, codes) looks the device up by the same route, gets null, and skips the assignment without any sign to the caller. CreateNewElm() produces a device with LockingplanId 3, and the caller has to know to overwrite that property if plan 8 was meant.

I want one explicit counterpart for each of these members, named after the pattern already in the class: the existing GetElmsWithDetailsForLockingPlan gives me the ForLockingPlan ending. With it, GetElmWithDetailsForLockingPlan(8, 42) returns the device with its denied media, CreateNewElmForLockingPlan(8) returns one with LockingplanId 8 and status id 1, and ExistsAnyElmForLockingPlan(8) answers for plan 8 whatever the user has open. GetElmsForLockingPlan fills the remaining gap, a list without the DeniedMedia include.

An optional nullable plan id on the present methods would look smaller, but I decide against it. ElmManager is registered as IElmManager, and changing the parameter lists here would stop these methods from matching the signatures that interface probably declares. It would also blur the meaning: a null that silently falls back to the current plan is precisely the mix-up that code handling a different plan should not be able to make. Separate names make the chosen plan obvious at the call.

Switching the user's current plan for the duration of an operation is the other tempting route. It would reuse all present methods, but the user manager is shared, and anything else running in the same scope would see the wrong plan in the meantime. Passing a number is simpler and leaves no state to restore when something throws.

Rather than keep two bodies per operation, I let each current-plan member read the id and delegate to its explicit counterpart. The logic then exists once, and the two cannot drift apart. The id is still read on every call and never stored, so a changed current plan affects the very next call exactly as before. Once that is done nothing needs QueryForCurrentLockingPlan any more, so it goes, and the header comment that names it has to describe the new arrangement.

Delegating has one small effect on order. CreateNewElm today asks the repository for a new device and then reads the current plan id; afterwards the id is read first. SetDeniedMedia likewise reads it at the start instead of just before the lookup. Results are the same, and if reading the id throws, the failure now comes before anything has been created or attached, which I consider harmless.

For denied media I also want the answer that the present method withholds. Silence is tolerable when the plan is the one on the user's screen, but a caller who supplies both ids can easily pair the wrong ones. So the explicit version returns true when the device was found and its collection replaced, and false when it was not. For the example above, SetDeniedMediaForLockingPlan(8, 42, codes) gives true, while the same call with plan 3 gives false and changes no device. SetDeniedMedia stays void and ignores that result, so its callers notice nothing.

I prefer a return value to an exception here because the present behaviour treats a missing device as a normal case. Throwing from the shared body would change SetDeniedMedia for existing callers unless it caught the exception again. The boolean speaks only about the device: medium codes that are unknown are still skipped and do not turn the result into false, and the documentation on the method should say so.

The order inside that method matters and must survive. The media stubs are attached to the context first and the device is loaded afterwards. It is tempting to look the device up first and return early, but loading it brings its DeniedMedia into the context, and attaching a stub with the id of an already tracked medium then fails in Entity Framework. I keep the order and put the reason in a comment, since the boolean makes an early check look attractive. For the same reason, a second call in one unit of work that denies the same medium again can fail on attach. That holds today as well, and I leave it alone as a separate concern.

Two other edges deserve attention. A device that has been created but not saved is not found by the lookup, because FirstOrDefault runs against the database, so setting its denied media gives false until it has been saved. And the code-to-id lookup comes from the medium manager without any plan argument; whether that list depends on the current plan still has to be checked, because if it does, codes that belong only to another plan would be skipped as unknown.

Both the plan id and the device id are plain integers, so swapping them compiles. I put the plan first throughout and document each parameter. The new members sit on the class, and since consumers probably receive it as IElmManager, the interface has to declare them before code resolving that type can call them. That is a purely additive step elsewhere, and nothing that works today waits for it.

Tests should pin the scoping with two plans: current plan 3, a device in plan 8, and each explicit method called with 8 and with 3. The creation test checks LockingplanId and ElmStatusId together. The denied media test checks both boolean results, that the collection is replaced as a whole, and that the device in plan 8 is untouched when plan 3 is given. A last group should run the current-plan members, change the id the user manager returns between two calls, and expect the second call to follow it.

@@ -1,8 +1,10 @@
 /*
- * Manages ELM device records for the user's current locking plan. Storage, validation and change
- * reverting are passed to the ELM device repository. Queries are scoped through
- * QueryForCurrentLockingPlan, which reads the locking plan id from the user manager on each call
- * and eager-loads the locking plan, status and the hierarchy with three ancestor levels. Deletion
+ * Manages ELM device records, either for the user's current locking plan or for a locking plan
+ * named by the caller. Storage, validation and change reverting are passed to the ELM device
+ * repository. The members for the current locking plan read its id from the user manager on each
+ * call, so a change of plan affects the very next call, and hand it to their ForLockingPlan
+ * counterpart. Plan queries are scoped through QueryForLockingPlan, which eager-loads the
+ * locking plan, status and the hierarchy with three ancestor levels. Deletion
  * first clears the device's job transfers through the job manager. Denied media are set by
  * attaching media stubs to the shared unit of work's context, and status names are cached in the
  * instance after the first load.
@@ -56,9 +58,19 @@
 
         public ElmDevice CreateNewElm()
         {
+            return CreateNewElmForLockingPlan(userManager.GetCurrentLockingplanId());
+        }
+
+        /// <summary>
+        /// Creates a new ELM that belongs to the given locking plan, whichever plan the user
+        /// currently has open.
+        /// </summary>
+        /// <param name="lockingPlanId">Id of the locking plan the new ELM is assigned to.</param>
+        public ElmDevice CreateNewElmForLockingPlan(int lockingPlanId)
+        {
             var newElm = elmDeviceRepository.CreateNew();
-            newElm.LockingplanId = userManager.GetCurrentLockingplanId(); //Lockingplan is mandatory
-            // Every ELM created here starts with status id 1 along with the current locking plan.
+            newElm.LockingplanId = lockingPlanId; //Lockingplan is mandatory
+            // Every ELM created here starts with status id 1 along with the given locking plan.
             newElm.ElmStatusId = 1;
             return newElm;
         }
@@ -134,9 +146,19 @@
 
         public IEnumerable<ElmDevice> GetElmsForCurrentLockingPlan()
         {
+            return GetElmsForLockingPlan(userManager.GetCurrentLockingplanId());
+        }
+
+        /// <summary>
+        /// Lists the ELMs of the given locking plan without loading their denied media; use
+        /// GetElmsWithDetailsForLockingPlan when those are needed too.
+        /// </summary>
+        /// <param name="lockingPlanId">Id of the locking plan whose ELMs are listed.</param>
+        public IEnumerable<ElmDevice> GetElmsForLockingPlan(int lockingPlanId)
+        {
             // ToList runs the query right away, unlike GetAllElms, which hands back a deferred
             // query.
-            return QueryForCurrentLockingPlan().ToList();
+            return QueryForLockingPlan(lockingPlanId).ToList();
         }
 
         public IEnumerable<ElmDevice> GetElmsWithDetailsForLockingPlan(int lockingPlanId)
@@ -146,15 +168,54 @@
 
         public bool ExistsAnyElm()
         {
-            return QueryForCurrentLockingPlan().Any();
+            return ExistsAnyElmForLockingPlan(userManager.GetCurrentLockingplanId());
+        }
+
+        /// <summary>
+        /// Tells whether the given locking plan contains at least one ELM.
+        /// </summary>
+        /// <param name="lockingPlanId">Id of the locking plan to look in.</param>
+        public bool ExistsAnyElmForLockingPlan(int lockingPlanId)
+        {
+            return QueryForLockingPlan(lockingPlanId).Any();
         }
 
         public ElmDevice GetElmWithDetails(int id)
         {
-            return QueryForCurrentLockingPlan().Include(elm => elm.DeniedMedia).FirstOrDefault(elm => elm.Id == id);
+            return GetElmWithDetailsForLockingPlan(userManager.GetCurrentLockingplanId(), id);
+        }
+
+        /// <summary>
+        /// Loads a single ELM of the given locking plan together with its denied media.
+        /// </summary>
+        /// <param name="lockingPlanId">Id of the locking plan the ELM has to belong to.</param>
+        /// <param name="id">Id of the ELM.</param>
+        /// <returns>The ELM, or null if the locking plan has no ELM with this id.</returns>
+        public ElmDevice GetElmWithDetailsForLockingPlan(int lockingPlanId, int id)
+        {
+            return QueryForLockingPlan(lockingPlanId)
+                .Include(elm => elm.DeniedMedia)
+                .FirstOrDefault(elm => elm.Id == id);
         }
 
         public void SetDeniedMedia(int elmDeviceId, IEnumerable<int> mediumCodes)
+        {
+            // A device outside the current locking plan is left alone without notice; callers who
+            // need to know use SetDeniedMediaForLockingPlan.
+            SetDeniedMediaForLockingPlan(userManager.GetCurrentLockingplanId(), elmDeviceId, mediumCodes);
+        }
+
+        /// <summary>
+        /// Replaces the denied media of an ELM in the given locking plan.
+        /// </summary>
+        /// <param name="lockingPlanId">Id of the locking plan the ELM has to belong to.</param>
+        /// <param name="elmDeviceId">Id of the ELM.</param>
+        /// <param name="mediumCodes">Codes of all media to deny; unknown codes are skipped.</param>
+        /// <returns>
+        /// True if the ELM was found and its denied media were replaced, false if the locking plan
+        /// has no ELM with this id. Skipped codes do not affect the result.
+        /// </returns>
+        public bool SetDeniedMediaForLockingPlan(int lockingPlanId, int elmDeviceId, IEnumerable<int> mediumCodes)
         {
             // The medium manager's id-to-code pairs are inverted into a code-to-id lookup; for
             // example, pairs {7 → 1234} give {1234 → 7}, so mediumCodes [1234, 999] produce one
@@ -178,14 +239,18 @@
                 }
             }
 
-            // If the device is not in the current locking plan, nothing is assigned; otherwise the
-            // loaded DeniedMedia collection is replaced as a whole, so media whose codes are left
-            // out are no longer denied.
-            var elm = GetElmWithDetails(elmDeviceId);
-            if (elm != null)
-            {
-                elm.DeniedMedia = deniedMediaList;
-            }
+            // The device is loaded only after the stubs have been attached: loading it brings its
+            // denied media into the context, and attaching a stub with the id of a medium that is
+            // already tracked would fail.
+            var elm = GetElmWithDetailsForLockingPlan(lockingPlanId, elmDeviceId);
+
+            // If the device is not in the given locking plan, nothing is assigned.
+            if (elm == null) return false;
+
+            // The loaded DeniedMedia collection is replaced as a whole, so media whose codes are
+            // left out are no longer denied.
+            elm.DeniedMedia = deniedMediaList;
+            return true;
         }
 
         public IDictionary<int, string> GetElmStatusIdsAndNames(bool refresh = false)
@@ -205,15 +270,5 @@
                 .AllForLockingplanIncluding(lockingplanId, e => e.Lockingplan, e => e.Hierarchy, e => e.ElmStatus,
                     e => e.Hierarchy.Parent.Parent.Parent);
         }
-
-        /// <summary>
-        /// The locking plan id is read on every call, so a change to the user's current plan
-        /// affects the very next query.
-        /// </summary>
-        private IQueryable<ElmDevice> QueryForCurrentLockingPlan()
-        {
-            var lockingplanId = userManager.GetCurrentLockingplanId();
-            return QueryForLockingPlan(lockingplanId);
-        }
     }
 }
